Background painting does far more work than it needs to. Forms redraw on every resize, and each background paint asks again and again whether the form is the main form, which compares its name and type name. It also re-evaluates the per-form view state for every option it reads. On top of that, computing the base color always flips the global BlackMode setting and back, even when the other reading is never used. Repaints should make these decisions once and touch BlackMode only when needed, with exactly the same colors and gradients as today.

OnPaintBackground is the hot path of this class. The constructor sets ResizeRedraw, so it runs on every resize step as well as on every ordinary repaint. Almost every decision it makes goes through a property that rebuilds the same facts from scratch. SystemMode calls SystemBack and VsSimpleForm. UsedBaseColor calls LightColor and GetBaseColor. The end color calls VsWhiteColor and LightColor again. The backward test calls VsInBackward, the swap calls LightColor a third time, and the final call reads Gradiented, VsGradiented, IsMainForm and VsIsTextured.

Every Vs property goes through SetViewState. That reads SystemBack and IsMainForm, and through UseViewState and GetBit it reads OwnViewState, which calls IsMainForm again. The bit read by the Vs property itself goes through GetBit and OwnViewState one more time. IsMainForm compares a reference, then the form's Name against a literal, then GetType().Name against another literal. Those string comparisons run many times per paint for every form that is not the main form, since only the main form short-circuits on the first test.

The second cost is in GetBaseColor. It always reads FormColor, saves BlackMode, sets BlackMode to the opposite of light, reads FormColor again, and restores the setting. It does this before it even knows which branch it will take. The second reading is used only by a non-main form that is not in system color mode and has VsBaseColors on. Every other path, including the main form and all system-colored forms, pays for two writes to a global setting it never needed. Those writes are probably not free: BlackMode is an application setting and its setter may do more than store a field.

My plan is to compute the shared facts once at the top of OnPaintBackground: mainForm from IsMainForm, systemBack from SystemBack, and setViewState from both. Every later decision then takes these values as arguments. To keep the public and protected properties meaning what they mean now, I express each one as a thin wrapper over a private helper that takes the precomputed values. SetViewState becomes ViewStateFor(IsMainForm, SystemBack), Gradiented becomes GradientedFor(SystemBack), LightColor becomes LightFor(IsMainForm, SetViewState), and GetBaseColor builds its three inputs and calls BaseColorFor. This way the paint path and the properties use the same helpers, and code outside the paint path still gets the same answers.

The key simplification is how view-state bits are read once setViewState is known. SetViewState requires UseViewState, which is GetBit(0), which requires OwnViewState. So whenever setViewState is true, OwnViewState is already true and GetBit(i) equals Common.HasBit(viewState, i). The new VsBit(setViewState, index) is therefore setViewState && Common.HasBit(viewState, index), which is exactly what each Vs property returns.

Inside ViewStateFor, once mainForm is known to be false, OwnViewState reduces to !simpleForm && !withoutMenu. UseViewState then becomes those checks plus bit 0. I also move the cheap boolean tests ahead of the bit read. All of these are side-effect-free reads, so their order changes nothing.

BaseColorFor handles the branches in the order that avoids work. The main form returns FormColor straight away, which matches the old result, because the old code returned color, the first reading. For other forms, the old SystemColor was SystemMode || VsFromSystem, which expands to systemMode || VsSystemBack || !SetCommon. The new test uses the passed systemMode, then VsBit(setViewState, 2), then !AppSettingsBase.SetCommon, and returns SystemLight when light and SystemColor otherwise, as before. The plain branch reads FormColor once and applies GetHueColor when BlackMode is on and light is requested. Only the VsBaseColors branch flips BlackMode, reads, and restores before returning.

I considered caching IsMainForm in a field, which would be the smallest change, but I am not doing it. Program.TheForm is probably assigned after some forms already exist, and Name can change after construction, so a stored answer could go stale. Computing it once per paint is safe and removes nearly all of the repeated comparisons. I also considered caching the base color between paints, since backColor already holds the last one. I rejected that because ExtendedForm.RefreshForm compares backColor with the current base color to detect changes, and a cache would defeat that comparison.

A couple of edge cases need care. When OnPaintBackground passes systemMode into BaseColorFor, that value is always false, because system mode returns early after base.OnPaintBackground. Passing it keeps BaseColorFor honest for GetBaseColor callers, where it can be true. The precomputation now happens before base.OnPaintBackground in the bottom-line case. The old code also evaluated SystemMode there, including SetViewState, and the system paint does not change settings, so the inputs are the same. The later color decisions run after it just as before. The SplashForm test still runs only when light is false.

Two examples show the effect. First, a non-main form with InEachForm on and the default viewState of 512, so only bit 9 is set and bit 0 is clear, and SystemBack false. SetViewState is false today, and every Vs property still walks through SetViewState, IsMainForm and its string comparisons before returning false. GetBaseColor also writes BlackMode twice. Under the new lines, setViewState is computed once as false, each VsBit returns false without reading anything, and BaseColorFor reads FormColor once without touching BlackMode. The result is FormColor, or its hue variant when BlackMode and light are both on, as today.

Second, a non-main form with viewState 65, so bits 0 and 6 are set, with BlackMode on and BlackMain off. LightFor gives false, because bit 7 is clear and BlackMode is on. BaseColorFor sets BlackMode to true, reads FormColor, and restores true, returning the same color the old lightColor reading gave. The end color, swap and gradient flags then use the same light value of false that the three old LightColor calls each produced.

A test should pin down equivalence. For a grid of viewState bit patterns, for the main form versus another form, and for combinations of BlackMode, BlackMain, InEachForm, SetCommon and SystemBack, GetBaseColor, LightColor, SetViewState and Gradiented should return what they return today, and the paint should leave backColor unchanged. It should also check that BlackMode holds its original value after GetBaseColor on every branch, and is not written at all unless VsBaseColors is on. The comment on the swap mentions LightColor, so I reword it to the light value now used there. I also rewrite the GetBaseColor summary to describe the new order of its reads.

@@ -94,9 +94,9 @@
    /// system-painted nor the main form.
    /// </summary>
    protected bool SetViewState
-      { get { return AppSettingsBase.InEachForm && UseViewState && (!SystemBack && !IsMainForm); }}
+      { get { return ViewStateFor(IsMainForm, SystemBack); }}
    protected bool Gradiented
-      { get { return !SystemBack && (headerLine || bottomLine || AppSettingsBase.GradientSet && gradiented); }}
+      { get { return GradientedFor(SystemBack); }}
    /// <summary>
    /// The main form is recognized by reference, by name or by type name.
    /// </summary>
@@ -106,6 +106,23 @@
       { return OwnViewState && Common.HasBit(viewState, index); }
    private void SetBit(int index, bool bit)
       { if (OwnViewState) viewState = Common.SetBit(viewState, index, bit); }
+   /// <summary>
+   /// SetViewState from main-form and system-back tests already made. Once the form is known not to
+   /// be the main form, OwnViewState needs only the two field checks.
+   /// </summary>
+   private bool ViewStateFor(bool mainForm, bool systemBack)
+   {
+      return AppSettingsBase.InEachForm && !systemBack && !mainForm && !simpleForm && !withoutMenu &&
+         Common.HasBit(viewState, 0);
+   }
+   /// <summary>
+   /// A view state bit under a SetViewState result already made; a true SetViewState implies
+   /// OwnViewState, so GetBit would read the same.
+   /// </summary>
+   private bool VsBit(bool setViewState, int index)
+      { return setViewState && Common.HasBit(viewState, index); }
+   private bool GradientedFor(bool systemBack)
+      { return !systemBack && (headerLine || bottomLine || AppSettingsBase.GradientSet && gradiented); }
    protected void SaveViewState()
    {
       if (isInitiated && OwnViewState) Options.SetFormString(this, "State", viewState.ToString());
@@ -137,41 +154,44 @@
    public Color UsedBaseColor
       { get { return GetBaseColor(LightColor); }}
    /// <summary>
-   /// Reads FormColor twice: once as set, and once with BlackMode set to the opposite of light,
-   /// restoring the setting before any return. The main form always gets the plain FormColor.
-   /// Others get system colors in system mode, the second reading when base colors are chosen, or a
-   /// hue variant in black mode when light is requested.
+   /// The main form always gets the plain FormColor. Others get system colors in system mode; when
+   /// base colors are chosen, FormColor read with BlackMode set to the opposite of light, restoring
+   /// the setting before returning; or else FormColor as set, as a hue variant in black mode when
+   /// light is requested. BlackMode is switched only for the base colors reading.
    /// </summary>
    public Color GetBaseColor(bool light)
    {
-      Color color = AppSettingsBase.FormColor;
+      bool mainForm = IsMainForm;
+      bool systemBack = SystemBack;
+      bool setViewState = ViewStateFor(mainForm, systemBack);
+      return BaseColorFor(light, mainForm, systemBack || VsBit(setViewState, 1), setViewState);
+   }
+   private Color BaseColorFor(bool light, bool mainForm, bool systemMode, bool setViewState)
+   {
+      if (mainForm)
+         return AppSettingsBase.FormColor;
+      // Same test as SystemColor, from the values already known.
+      if (systemMode || VsBit(setViewState, 2) || !AppSettingsBase.SetCommon)
+         return light ? AppSettingsBase.SystemLight : AppSettingsBase.SystemColor;
       bool normal = AppSettingsBase.BlackMode;
+      if (!VsBit(setViewState, 6))
+      {
+         Color color = AppSettingsBase.FormColor;
+         return normal && light ? AppSettingsBase.GetHueColor(color, false) : color;
+      }
       AppSettingsBase.BlackMode = !light;
       Color lightColor = AppSettingsBase.FormColor;
       AppSettingsBase.BlackMode = normal;
-      if (!IsMainForm)
-      {
-         if (!SystemColor)
-         {
-            if (!VsBaseColors)
-               return normal && light ? AppSettingsBase.GetHueColor(color, false) : color;
-            else
-               return lightColor;
-         }
-         else if (!light)
-            return AppSettingsBase.SystemColor;
-         else
-            return AppSettingsBase.SystemLight;
-      }
-      else
-         return color;
+      return lightColor;
    }
    /// <summary>
    /// Light unless black mode is on, except for forms with the light option and, when BlackMain is
    /// set, for non-main forms.
    /// </summary>
    public bool LightColor
-      { get { return VsLightColor || !AppSettingsBase.BlackMode || AppSettingsBase.BlackMain && !IsMainForm; }}
+      { get { return LightFor(IsMainForm, SetViewState); }}
+   private bool LightFor(bool mainForm, bool setViewState)
+      { return VsBit(setViewState, 7) || !AppSettingsBase.BlackMode || AppSettingsBase.BlackMain && !mainForm; }
    /// <summary>
    /// System mode paints only the system background. With a bottom line, the system background is
    /// painted and the gradient covers the bottom bottomSize pixels, e.g. client height 300 with 52
@@ -179,7 +199,12 @@
    /// </summary>
    protected override void OnPaintBackground(PaintEventArgs ea)
    {
-      bool systemMode = SystemMode;
+      // Runs on every repaint and resize; the main-form, system-back and view state tests are made
+      // once here and shared by all the decisions below.
+      bool mainForm = IsMainForm;
+      bool systemBack = SystemBack;
+      bool setViewState = ViewStateFor(mainForm, systemBack);
+      bool systemMode = systemBack || VsBit(setViewState, 1);
       if (systemMode || bottomLine)
       {
          base.OnPaintBackground(ea);
@@ -193,20 +218,22 @@
          rect.Y = rect.Height - bottomSize;
          rect.Height = bottomSize;
       }
-      Color color = backColor = UsedBaseColor;
+      bool light = LightFor(mainForm, setViewState);
+      Color color = backColor = BaseColorFor(light, mainForm, systemMode, setViewState);
       Color endColor = AppSettingsBase.GetWColor(color,
-         AppSettingsBase.WhiteCorner || VsWhiteColor || !LightColor && GetType() == typeof(SplashForm));
+         AppSettingsBase.WhiteCorner || VsBit(setViewState, 5) || !light && GetType() == typeof(SplashForm));
       bool leftUp = headerLine || bottomLine || AppSettingsBase.LightLeftUp;
       // Either backward option flips the direction chosen above.
-      if (inBackward || VsInBackward)
+      if (inBackward || VsBit(setViewState, 4))
          leftUp = !leftUp;
-      // Swapping reverses the gradient; with lightRight set, it happens only when LightColor is
-      // true.
-      if (leftUp && (!lightRight || LightColor))
+      // Swapping reverses the gradient; with lightRight set, it happens only when the form is
+      // light.
+      if (leftUp && (!lightRight || light))
          Colors.SwapColors(ref color, ref endColor);
       AppSettingsBase.PaintBackground(ea, rect, color, endColor,
          headerLine ? LinearGradientMode.Vertical : LinearGradientMode.ForwardDiagonal,
-         Gradiented || VsGradiented, IsMainForm ? "MainT" : "BackG", VsIsTextured);
+         GradientedFor(systemBack) || VsBit(setViewState, 3), mainForm ? "MainT" : "BackG",
+         VsBit(setViewState, 11));
       AppSettingsBase.SetForeColor(this);
    }
 } // GradientForm
